A toolbar created from managed code forgets how it is meant to be shown. The public constructor takes a description, an on/off state, an orientation, a position and a row count, then drops them all. Assigning Description or ToolbarOrient afterwards has no effect, and building a toolbar from another carries nothing across.

Toolbars should keep these display settings, let callers read and change each one, and take them over when built from an existing toolbar. Name, UID, aliases, index and the item collection stay as they are, and nothing needs to reach the native object.

The long public constructor accepts ten arguments and uses only parent. Its own comment says so, and its body is empty. A caller who describes a toolbar completely gets back an object that knows nothing but its menu group. No exception or return value gives that away, so the loss only shows when somebody reads the toolbar later.

The two matching properties do not help. Description returns null whatever was assigned, and its setter has an empty body. ToolbarOrient returns default(ToolbarOrient), and its comment states that assignments are dropped. So even a caller who notices the constructor's behaviour cannot repair the object by assigning afterwards. The on state, x, y and row count are worse off, because the constructor takes them and I find no matching property beside the orientation and parent ones.

Take a toolbar built with the name "Draw", the description "Drawing tools", bToolbarOn true, a non-default orientation, xval 10, yval 20 and rows 2. Today Description gives null and ToolbarOrient gives the default enum value, while true, 10, 20 and 2 are gone. With the new code Description gives "Drawing tools", ToolbarOrient gives the orientation passed in, ToolbarOn is true, XVal is 10, YVal is 20 and Rows is 2. The name "Draw" is still not used by this constructor.

I back Description and ToolbarOrient with two private fields and add the other four as simple read/write properties, named after the constructor parameters so the link is obvious. The fields start as null and the default enum value, which is exactly what the getters return now. A toolbar on which nobody sets anything therefore reads the same as before through those two properties.

The other route would be to go through m_pImpl and set the values on the native item. I decide against it. The comment on the copying constructor says m_pImpl is unset on a toolbar built that way, so there is no native object to write to in the very case that matters here. Which native calls would be right for a loaded toolbar is a separate question. The settings stay on the managed side, and the comments on the fields and on both getters say that m_pImpl is not involved.

That choice has a consequence worth stating. On a toolbar that wraps a native item, the new properties begin as false and zero rather than reflecting what was loaded, just as Description begins as null. Assigning one is remembered by the managed object only. I consider that better than silently discarding the value, provided the documentation is plain about it, so the text on the new properties says when they are false or zero.

The copying constructor has the same gap: its comment admits that it copies nothing from toolbarIn. A toolbar built from one with the description "Drawing tools" and 2 rows has a null description today; it will have "Drawing tools" and 2. The values are all strings, numbers, an enum and a bool, so plain assignment gives two independent toolbars, and changing Rows on the copy leaves the source alone. Passing null for toolbarIn does not fail in this constructor's body now, so I keep it harmless by copying only when there is a source. The index argument remains unused.

I leave several things out on purpose. The name, UID and alias list belong to identity rather than display, and they probably relate to state held by the base class, which would have to be checked first. I also do not create the item collection in the public constructors: it probably expects a toolbar with a native pointer behind it, so ToolbarItems stays null there and the comments keep saying so. Nor do I validate rows or position, since nothing here says which values are legal, and a constructor that accepts any integer today should not begin to throw.

The new properties carry XmlIgnore, so they add no elements of their own if a toolbar is ever written through XML serialization. Description and ToolbarOrient keep their declarations, but they can now hold real values; whether anything serializes a toolbar directly still has to be checked. Constructor signatures do not change, so existing construction calls compile as before. Toolbar buttons take a Toolbar as their parent and the toolbar collection adds Toolbar objects internally, and neither use depends on these settings being empty.

A test should build a toolbar through the long constructor with distinct values, 10 and 20 for the position in particular so that swapped coordinates show up, and read all six settings back. It should then assign each property and read it again, build a second toolbar from the first and compare, and change the second to confirm that the first is unaffected. A null source should still give a toolbar with a null description and zero rows, and ToolbarItems should still be null in both public cases.

@@ -18,21 +18,38 @@
     {
         #region Constructors
         /// <summary>
-        /// Does not copy from toolbarIn and leaves m_pImpl and m_Coll unset, so ToolbarItems is
-        /// null on a toolbar built this way.
+        /// Copies only the display settings of toolbarIn: description, on state, orientation,
+        /// position and rows. Ignores index and leaves m_pImpl and m_Coll unset, so ToolbarItems
+        /// is null on a toolbar built this way.
         /// </summary>
         public Toolbar(Toolbar toolbarIn, MenuGroup parent, int index) : base(parent)
         {
-        }
-
-        /// <summary>
-        /// Ignores every argument except parent, and leaves the item collection null.
+            if (toolbarIn != null)
+            {
+                Description = toolbarIn.Description;
+                ToolbarOn = toolbarIn.ToolbarOn;
+                ToolbarOrient = toolbarIn.ToolbarOrient;
+                XVal = toolbarIn.XVal;
+                YVal = toolbarIn.YVal;
+                Rows = toolbarIn.Rows;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the display settings and parent. Ignores name, UID and aliasList, and leaves
+        /// the item collection null.
         /// </summary>
         public Toolbar(string name, string description, string UID, 
                        StringCollection aliasList, bool bToolbarOn, 
                        ToolbarOrient orient, int xval, int yval, int rows,
                        MenuGroup parent) : base (parent)
         {
+            Description = description;
+            ToolbarOn = bToolbarOn;
+            ToolbarOrient = orient;
+            XVal = xval;
+            YVal = yval;
+            Rows = rows;
         }
         #endregion
         //-----------------------------------------------------------------------------
@@ -45,6 +62,11 @@
         // CFxUIToolbar item grouping objects used to maintain item ordering
         // within CFxUIToobar scope. 
         internal ToolbarItemCollection  m_Coll;
+
+        // Display settings given from managed code. They are neither read from
+        // nor written to m_pImpl.
+        private string m_description;
+        private ToolbarOrient m_orient;
   
 
         // Return the FxRibbonUI implementation object
@@ -79,10 +101,12 @@
         {
             get 
             {
-                return null;
+                // Null until a description is given; m_pImpl is not consulted.
+                return m_description;
             }
             set 
             {
+                m_description = value;
             }
         }
 
@@ -117,11 +141,12 @@
         {
             get
             {
-                // Always the default enum value; assignments are dropped.
-                return default(ToolbarOrient);
+                // The default enum value until one is given; m_pImpl is not consulted.
+                return m_orient;
             }
             set
             {
+                m_orient = value;
             }
         }
         
@@ -144,6 +169,34 @@
      
         //-----------------------------------------------------------------------------
         /// <summary>
+        /// Whether the toolbar is turned on. False until set from managed code.
+        /// </summary>
+        [XmlIgnore]
+        public bool ToolbarOn { get; set; }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Horizontal position of the toolbar. Zero until set from managed code.
+        /// </summary>
+        [XmlIgnore]
+        public int XVal { get; set; }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Vertical position of the toolbar. Zero until set from managed code.
+        /// </summary>
+        [XmlIgnore]
+        public int YVal { get; set; }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Number of rows in the toolbar. Zero until set from managed code.
+        /// </summary>
+        [XmlIgnore]
+        public int Rows { get; set; }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
         /// Set the isModified flag of the toolbar object to true
         /// </summary>
         public override void SetIsModified()
